Resuming ambient sounds after a pause makes every registered sound start at the same moment. Sounds that were only waiting out their random silence when the game paused get played too, so each resume brings a burst of birds and other ambience at once. The sounds lose their random spacing, which is the whole point of the component. Each ambient sound should be able to opt in to resuming only if its clip was actually playing when it was stopped. Sounds that were silent should go back to their normal wait. Sounds that do not opt in keep today's behaviour.

The coroutine in Start runs forever. It waits for `m_soundSilentDuration * Random.Range(1.0f, m_frequencyMaxVariation)` seconds, then checks `m_isPaused`, plays the clip if it is not set, and polls until the clip ends. StopAmbientSounds pauses every registered source and sets `m_isPaused`. ResumeAmbientSounds calls `Play()` on every registered source and clears the flag. Its own comment already admits that this includes sources that were only waiting between plays.

That is the gap. At any moment most ambient sounds are sitting in their silent wait, and only a few are actually playing. After a resume, all of them play at once. The silent ones then carry on with their own loop, which will call `Play()` again when its wait ends. The staggered, random feel that the component exists for is lost at exactly the moment the player returns. The track manager calls Stop and Resume around its pauses, so this happens on every unpause.

The fix needs two things. Stop has to remember, per sound, whether its clip was playing at that moment. Resume has to use that memory. I am adding a serialized bool option, `m_resumeOnlyInterrupted`, defaulting to false, plus a non-serialized `m_wasPlayingWhenStopped`. The default keeps today's behaviour for every existing scene and for the prefab code that simply adds the component. Stop followed by Resume still plays everything unless a sound opts in, so existing expectations around those calls are unaffected.

I could switch to `UnPause()` so the interrupted clip continues where it left off. The file, however, only uses `Play()`, `Pause()`, `isPlaying` and `clip` on the source. Resume already restarts clips with `Play()`, and I would rather not change that behaviour as well. So the new path still calls `Play()`, but only for sounds that were interrupted. Another option is to give the coroutine its own notion of resume. That means reworking the loop, and it would still not tell silent sounds from playing ones any better than a flag captured at stop time.

Recording the flag has one trap. Once a source is paused, `isPlaying` reports false. A second StopAmbientSounds without a Resume in between would therefore overwrite the recorded true with false, and the sound would not be played on resume. I only capture `isPlaying` when the sound is not already paused, which `m_isPaused` tells me. Resume resets the recorded flag to false after using it, so a stale value cannot leak into a later pause. OnTrackEnd still stops and then clears the list, so the flags of dropped sounds do not matter.

Take two birds, A and B, both with the option on. A is mid-clip and B is in its silent wait when the game pauses. Today, resume calls `Play()` on both, and B sounds immediately even though it was silent. Its loop then wakes later and plays it again, restarting the clip. With the new lines, Stop records true for A and false for B. Resume plays only A and merely clears B's `m_isPaused`. B's coroutine then plays it after its current wait, as it would have without the pause. With the option off on both, resume plays both, exactly as now.

The coroutine itself needs no change. Its check of `m_isPaused` after each wait still decides whether a silent sound plays. A paused, interrupted sound leaves its inner polling loop once `isPlaying` goes false, and then falls back into the silent wait. I will mend the comment on the Play call in Resume, which would otherwise be false for opted-in sounds. I will also extend the header comment so it describes both resume behaviours.

A test should register two sounds with the option on and stop them while one is playing and one is not. After resume, only the first should have been played, and both `m_isPaused` flags should be false. A second case should call Stop twice before Resume and check that the interrupted sound still plays. A third should leave the option off and confirm that both sounds are played, as today.

@@ -3,7 +3,9 @@
  * plays, and lets static calls pause, resume or drop every registered sound at once. Start
  * registers the component in the shared static list and then runs as an endless coroutine.
  * StopAmbientSounds and ResumeAmbientSounds set m_isPaused, which the coroutine reads after each
- * wait. OnTrackEnd pauses every registered sound and then empties the list.
+ * wait. ResumeAmbientSounds plays every sound again, except sounds with m_resumeOnlyInterrupted
+ * set, which play again only if their clip was playing when they were stopped.
+ * OnTrackEnd pauses every registered sound and then empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
     /// and 1 × 4.0 = 4 s.
     /// </summary>
     public float m_frequencyMaxVariation = 4.0f; // Causal part of the following playings
+    /// <summary>
+    /// When true, ResumeAmbientSounds plays this sound again only if its clip was playing when
+    /// StopAmbientSounds paused it; otherwise it goes back to its silent wait. When false, it is
+    /// played on every resume.
+    /// </summary>
+    public bool m_resumeOnlyInterrupted = false;
+
+    [System.NonSerialized]
+    public bool m_wasPlayingWhenStopped;
 
     // Use this for initialization
     IEnumerator Start() 
@@ -90,8 +101,15 @@
         }
         for (int cpt = 0; cpt < s_ambientSounds.Count; ++cpt)
         {
-            s_ambientSounds[cpt].m_audioSource.Pause();
-            s_ambientSounds[cpt].m_isPaused = true;
+            CEAmbientSound sound = s_ambientSounds[cpt];
+            // A second stop must not overwrite what the first one saw, since a paused source no
+            // longer reports playing.
+            if (!sound.m_isPaused)
+            {
+                sound.m_wasPlayingWhenStopped = sound.m_audioSource.isPlaying;
+            }
+            sound.m_audioSource.Pause();
+            sound.m_isPaused = true;
         }
     }
 
@@ -103,10 +121,15 @@
         }
         for (int cpt = 0; cpt < s_ambientSounds.Count; ++cpt)
         {
+            CEAmbientSound sound = s_ambientSounds[cpt];
             // Calls Play on every registered source, including those that were waiting between
-            // plays.
-            s_ambientSounds[cpt].m_audioSource.Play();
-            s_ambientSounds[cpt].m_isPaused = false;
+            // plays, unless the sound asks to resume only when its clip was interrupted.
+            if (!sound.m_resumeOnlyInterrupted || sound.m_wasPlayingWhenStopped)
+            {
+                sound.m_audioSource.Play();
+            }
+            sound.m_wasPlayingWhenStopped = false;
+            sound.m_isPaused = false;
         }
     }
 }
